The upgrade checks look at the version numbers once, right after an older common database has been brought to 9.13.0. Nothing checks the everyday case, where the program starts again on a data folder that is already current. Cover that second start: it must leave every recorded version as it was and add no further version rows, because this is what users do daily.

The present assertions stop as soon as the upgrade has happened. They read CommonDB's row in Versions, the Version table and StaticDB's row in Versions, and expect 9.13.0 from each. That pins down the move from an older version, but not what the updater does when it next meets a folder it has already upgraded. An upgrade step that runs again without need is a plausible mistake, and these lines would not reveal it.

The way they read the tables also leaves a gap. Each one asks Scalar for a single value, so it sees one row. Suppose a repeated start inserted a second CommonDB.sqlite row instead of updating the first. The query for that dbName would still give 9.13.0 and the assertion would hold. Likewise, a Version table grown from one row to two would still answer 9.13.0. A check for the second start therefore has to compare the whole content, not repeat the same three reads.

I add a small helper beside Scalar that gives all of Versions as one string of name and version pairs. With only the two databases named here it would read CommonDB.sqlite=9.13.0;StaticDB.sqlite=9.13.0 after the upgrade. With the inserted duplicate it would begin CommonDB.sqlite=9.13.0;CommonDB.sqlite=9.13.0, and the comparison fails. The inner query sorts by name and then version, so a row that is merely stored in another position does not count as a difference. For the Version table, a row count taken before and after the second start is enough, together with the value itself.

I prefer a separate test to a longer tail on the existing one, since a failure then says at once whether the upgrade or the repeated start is at fault. The new test begins from the same 9.12.0 marking, so the first start has real work to do. Starting from the templates as they come would rest on whatever version they carry, which I would rather not assume. Each start gets its own arguments object, as a real start would, so nothing left in the first one can influence the second. Before the second start I also confirm that the list contains CommonDB.sqlite=9.13.0; otherwise an upgrade that did nothing at all would satisfy a plain before-and-after comparison.

The comment at the top speaks of one updater test that copies into DatabaseFilePathProperties' data directory. Two tests do so afterwards, so I put that sentence in the plural. The existing assertions stay as they are. The new test does not try to show that the database files are untouched byte for byte: the updater may well have harmless reasons to open or write them, and the versions are what the next start probably decides on.

@@ -3,7 +3,7 @@
  * templates. They cover the default grid layouts, ValueConverter's mapping between codes and
  * texts, the first state of two dialogs, and DatabaseUpdater's version upgrade. Most tests call
  * LoadCodeMaster first, which copies the templates into SSDbConnection.DatabaseDirectory and loads
- * the code master in ja-JP. The updater test instead copies into DatabaseFilePathProperties' data
+ * the code master in ja-JP. The upgrade tests instead copy into DatabaseFilePathProperties' data
  * directory, which CommonDb and Scalar read.
  */
 using System;
@@ -73,6 +73,13 @@
         /// </summary>
         private static string CommonDb => DatabaseUtility.GetDatabaseFilePath(DatabaseType.CommonDb);
 
+        /// <summary>Every row of the Versions table as "dbName=version", joined by ';'.</summary>
+        private static string ListedVersions()
+        {
+            // The inner SELECT sorts, so two lists are equal whatever order the rows are stored in.
+            return (string)Scalar("SELECT group_concat(dbName || '=' || version, ';') FROM (SELECT dbName, version FROM Versions ORDER BY dbName, version)");
+        }
+
         private static object Scalar(string sql)
         {
             // Each query opens its own connection and closes it on return, so every assertion
@@ -237,6 +244,26 @@
         }
 
         [Fact]
+        public void SecondStartOnTheSameVersionLeavesTheVersionsAsTheyAre()
+        {
+            // The first start upgrades a folder marked as 9.12.0, so the second finds it current.
+            MakeDataFolder(DatabaseFilePathProperties.Instance.DataDirectoryPath);
+            Scalar("UPDATE Version SET version = '9.12.0'; UPDATE Versions SET version = '9.12.0' WHERE dbName = 'CommonDB.sqlite';");
+            DatabaseUpdater.Update(new DatabaseUpdaterArgs { CurrentVersion = new Version(9, 13, 0, 0), BizId = BizId, IsAdmin = false });
+            string upgraded = ListedVersions();
+            object versionRows = Scalar("SELECT COUNT(*) FROM Version");
+            Assert.Contains("CommonDB.sqlite=9.13.0", upgraded);
+
+            DatabaseUpdater.Update(new DatabaseUpdaterArgs { CurrentVersion = new Version(9, 13, 0, 0), BizId = BizId, IsAdmin = false });
+
+            // The whole list and the row count are compared, since a query for one value would
+            // not notice a row added a second time.
+            Assert.Equal(upgraded, ListedVersions());
+            Assert.Equal(versionRows, Scalar("SELECT COUNT(*) FROM Version"));
+            Assert.Equal("9.13.0", Scalar("SELECT version FROM Version"));
+        }
+
+        [Fact]
         public void FirstStartWithoutACommonDatabaseHasNothingToUpgrade()
         {
             // No data folder is made first. The test passes when the update returns without error
